A data connector handles only one object at a time when saving or deleting, and it can count only all records of a type. Anyone who wants to save a list, clear out the records meeting a condition, or know how many meet it has to write the loop themselves and remember that a filter with no results gives null. Offer these set-wide operations on every connector: save many, delete many, count by filter, delete by filter. Each should report how many records it covered, with zero when nothing matches. Existing connectors and callers must keep working unchanged.

The contract today is built around a single object. Write takes one Target and saves it as a new record or over the stored one, and Delete takes one Target and removes its stored record. Count takes no argument at all, so it answers only how many records of a type exist. The only member here that deals with a set chosen by a condition is Matches, and it stops at handing back an array.

That leaves a gap for any caller whose unit of work is a set. Saving a list means a hand-written foreach around Write. Deleting everything that meets a condition means calling Matches, checking the result, then looping over Delete. Counting by condition means calling Matches and looking at the length. None of this is hard, but it is the same few lines each time, and it belongs beside the contract.

The part that is easy to get wrong is the null. Matches documents its result as the query results if there are any, otherwise null. A caller who writes the obvious thing, taking Length or running foreach straight on the result, has code that works until the day a filter finds nothing, and then fails with a NullReferenceException. An empty set is an ordinary outcome for a count or a clean-up, so I want it to come out as zero.

The first design I consider is adding members to the interface itself. I reject it because DataConnector implements IDataConnector, and a new member would stop it, and any other implementer, from compiling until each one grew a body. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no sign of which one this project targets.

Splitting the interface into reader and writer parts would not close the gap either, and it could break any class that implements a member explicitly under the IDataConnector name. Some callers cast to IDataConnector before calling Write, which suggests explicit implementations probably exist. I leave the shape of the interface exactly as it is.

Extension methods fit better. Every operation I need can be expressed through Write, Delete and Matches, so a static class next to the interface can serve all connectors at once, and the implementers need no work. It goes in the same namespace, so code that already imports that namespace to use the interface finds the new operations without another using directive.

Naming matters more than usual with extensions, because an instance method always wins over one. Write accepts object, so an extension also called Write and taking a sequence would never be picked: passing a list would quietly bind to the single-object member and try to save the list itself. I therefore use WriteAll and DeleteAll for sequences, and CountMatches and DeleteMatches for filters, the last two echoing the member they rest on. It also means no existing call changes its meaning.

WriteAll and DeleteAll walk the sequence in order, pass each element to the single-object member, and return a long, the same type Count returns. Take a list of three objects. Under the present contract a caller makes three calls to Write and keeps their own tally if they want one. With WriteAll the same three calls happen in the same order and the result is 3. An empty list makes no calls and gives 0.

For the filtered pair, take a filter that no record satisfies. Today Matches gives null by its own documentation, and reading Length from it throws. CountMatches turns that null into 0, and DeleteMatches returns 0 without calling Delete. If the filter finds four records, CountMatches gives 4, and DeleteMatches hands the array to DeleteAll, which calls Delete four times and returns 4. An empty array from a connector that does not follow the null convention also gives 0.

Failure part way through deserves a plain statement. Nothing in these members offers a transaction, so if the second of three writes throws, the first has already been saved and the third is never tried. I let the exception travel as it is and do not try to undo anything, since an undo built from Delete could destroy a record that existed before and was merely overwritten. The comments on both sequence operations say that earlier objects stay saved or deleted.

CountMatches has a cost that I accept but document. Matches returns objects of the type, so counting by filter restores every matching object only to measure the array. A cheaper count would have to go through the record access that GetSource returns, and relying on details of that type here would tie this helper to more than the contract promises. For a large store a caller should know this, so the comment says it. The unfiltered Count remains the right choice for a total.

DeleteMatches relies on Delete recognising the record behind an object that Matches has just restored. The wording of Delete, which removes the stored record of the object passed, supports that, and the lookup probably goes by the unique identifier, but it still has to be checked against the real connector. I also point to the new operations from the remarks on Write, Delete, Count and Matches and on the interface itself, because extension methods are easy to miss when reading a contract.

Tests can use a small fake connector that records its calls. They should pin down that WriteAll passes the objects on in order and returns their number, that an exception on the second object leaves exactly one write completed and reaches the caller, and that DeleteAll behaves alike. For the filters, they should cover a null result, an empty array and several matches, checking both the returned number and that Delete is called once per match and never when there is none. One run against the real connector should confirm that restored objects can be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace MineDex
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents an end-point of a data-conversation: Reading and/or saving records.
     /// </summary>
+    /// <remarks>
+    /// Operations over whole sets of records are offered for every connector by <see cref="DataConnectorBulkExtensions"/>.
+    /// </remarks>
     public interface IDataConnector
     {
         #region Template
@@ -31,6 +35,9 @@
         /// Saves the object passed, as a new record or over the one already stored, through the
         /// record access returned by GetSource.
         /// </summary>
+        /// <remarks>
+        /// To save a sequence of objects use <see cref="DataConnectorBulkExtensions.WriteAll{T}"/>.
+        /// </remarks>
         void Write(object Target);
         #endregion
 
@@ -39,6 +46,9 @@
         /// <summary>
         /// Removes the stored record of the object passed; the object itself is left untouched.
         /// </summary>
+        /// <remarks>
+        /// To delete a sequence of objects use <see cref="DataConnectorBulkExtensions.DeleteAll{T}"/>.
+        /// </remarks>
         void Delete(object Target);
 
         #endregion
@@ -85,6 +95,9 @@
         /// </summary>
         /// <typeparam name="T">Type of object to be tabulated.</typeparam>
         /// <returns>Number of records.</returns>
+        /// <remarks>
+        /// To count only the records that match a filter use <see cref="DataConnectorBulkExtensions.CountMatches{T}"/>.
+        /// </remarks>
         long Count<T>();
         #endregion
 
@@ -96,6 +109,9 @@
         /// <typeparam name="T">Type of the object to be reconstructed</typeparam>
         /// <param name="Filter">Filter expression predicate.</param>
         /// <returns>Query results, if any, otherwise null.</returns>
+        /// <remarks>
+        /// To delete the matching records use <see cref="DataConnectorBulkExtensions.DeleteMatches{T}"/>.
+        /// </remarks>
         T[] Matches<T>(Expression<Func<T, bool>> Filter);
 
         /// <summary>
@@ -121,4 +137,72 @@
         /// </summary>
         IRecordAccess GetSource();
     }
+
+    /// <summary>
+    /// Operations over whole sets of records, built on the members of <see cref="IDataConnector"/>.
+    /// </summary>
+    public static class DataConnectorBulkExtensions
+    {
+        /// <summary>
+        /// Saves the objects passed, one by one and in order. If one fails, those before it stay saved.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to be saved.</typeparam>
+        /// <param name="Connector">Connector that saves the objects.</param>
+        /// <param name="Targets">Objects to be saved.</param>
+        /// <returns>Number of objects saved.</returns>
+        public static long WriteAll<T>(this IDataConnector Connector, IEnumerable<T> Targets)
+        {
+            long Written = 0;
+            foreach (T Target in Targets)
+            {
+                Connector.Write(Target);
+                Written++;
+            }
+            return Written;
+        }
+
+        /// <summary>
+        /// Deletes the records of the objects passed, one by one and in order. If one fails, those before it stay deleted.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to be deleted.</typeparam>
+        /// <param name="Connector">Connector that deletes the records.</param>
+        /// <param name="Targets">Objects whose records are to be deleted.</param>
+        /// <returns>Number of objects passed to the connector for deletion.</returns>
+        public static long DeleteAll<T>(this IDataConnector Connector, IEnumerable<T> Targets)
+        {
+            long Deleted = 0;
+            foreach (T Target in Targets)
+            {
+                Connector.Delete(Target);
+                Deleted++;
+            }
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Counts the records that match the filter passed. Every matching object is restored in order to be counted.
+        /// </summary>
+        /// <typeparam name="T">Type of object to be tabulated.</typeparam>
+        /// <param name="Connector">Connector to be queried.</param>
+        /// <param name="Filter">Filter expression predicate.</param>
+        /// <returns>Number of matching records, zero if there are none.</returns>
+        public static long CountMatches<T>(this IDataConnector Connector, Expression<Func<T, bool>> Filter)
+        {
+            T[] Found = Connector.Matches<T>(Filter);
+            return Found == null ? 0 : Found.Length;
+        }
+
+        /// <summary>
+        /// Deletes the records that match the filter passed, as <see cref="DeleteAll{T}"/> does.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to be deleted.</typeparam>
+        /// <param name="Connector">Connector to be queried and to delete the records.</param>
+        /// <param name="Filter">Filter expression predicate.</param>
+        /// <returns>Number of matching records deleted, zero if there are none.</returns>
+        public static long DeleteMatches<T>(this IDataConnector Connector, Expression<Func<T, bool>> Filter)
+        {
+            T[] Found = Connector.Matches<T>(Filter);
+            return Found == null ? 0 : Connector.DeleteAll<T>(Found);
+        }
+    }
 }
